Clearing a stage always pays the same fixed bonus, however long the player took. A clear after a few seconds scores exactly the same as one after several minutes. The clear message also says nothing about how the stage went.

I want a clear that beats a target time to earn extra points, and more points the faster it is. The clear message, for a normal stage and for the final "ALL Clear", should show how long the stage took and any extra bonus. Designers should be able to tune the target time and the rate of the bonus per scene.

Today the clear check in Update fires once the blocks' parent has no children, as long as GameManager.IsGameStart is true and GameManager.IsStageClear is false. It then adds a flat GameManager.point1000 for a normal stage, or GameManager.point2000 for the final one, and writes a fixed message. The component never measures anything about the stage itself. How quickly the player finished cannot affect the score or appear in the message.

The gap is in this component, because it is the one place that knows when a stage ends. It already updates Score and calls UpdateScoreDisp. So it is the natural owner of a per-stage timer and the bonus that comes from it. Moving this into GameManager would spread one feature across two files. It would also need fields and hooks there that I would rather not invent.

I will keep a private float with the stage's play time. Update adds Time.deltaTime to it on every frame where GameManager.IsGameStart is true. Counting only while that flag is set means the timer stops on its own when the clear branch clears the flag. It probably also skips any waiting time between ball launches, if IsGameStart is false then. That seems fair: the time measures play, not time spent reading a message. The clear sets IsStageClear or IsGameClear along with clearing IsGameStart, so the block still runs only once and the timer stops advancing after the clear frame.

Two public fields, parTime and timeBonusPerSecond, expose the tuning in the inspector. They default to 60 seconds and 10 points per second. A private helper turns the elapsed time into the bonus. It takes the seconds saved against parTime, returns 0 if there are none, and otherwise floors the seconds and multiplies by the rate. Whole seconds keep the numbers round and easy to read. A second helper builds the extra line of text: the elapsed time to one decimal place, plus "Bonus +N" only when the bonus is above zero. Both branches use the same helpers, so a normal stage and the final stage behave alike. The final-stage message keeps its green colour and the "ALL Clear !!" heading. The normal-stage message keeps "Clear !" first and "Click Next Stage." last, with the time line between them.

Take parTime 60 and a rate of 10. If a normal stage is cleared after 42.3 seconds, today the code adds point1000 and shows "Clear !\nClick Next Stage.". With the new code it adds point1000 plus 170, since 17.7 seconds saved floors to 17. The message becomes "Clear !\nTime 42.3s  Bonus +170\nClick Next Stage.". If the same stage takes 75 seconds, the saved time is negative and the bonus is 0. Only point1000 is added, as today, and the message reads "Clear !\nTime 75.0s\nClick Next Stage.". On the final stage a 30-second clear adds point2000 plus 300 and shows "ALL Clear !!\nTime 30.0s  Bonus +300".

The time bonus is added in the same statement as the fixed bonus. That keeps the single UpdateScoreDisp call correct without a second refresh. Score and the point constants are probably ints, so adding an int bonus fits their type. After the score display is updated, the timer goes back to zero. If the same component lives on into the next stage, that stage then starts counting fresh. If each stage is a fresh scene load, Start already sets it to zero, and I also reset it there for clarity.

One case still has to be checked against GameManager. If a game over followed by a retry keeps this component alive without a clear, the time from the failed attempt carries into the retry. The reset happens only on clear and in Start. That only shrinks the bonus, never inflates it, so it is a safe default until the retry flow is confirmed.

Other edge cases: a parTime of 0 or below simply never pays a bonus. A timeBonusPerSecond of 0 leaves only the time line in the message, because the bonus text appears only for a positive bonus. The formatting uses ToString("F1"), which follows the current culture. On some systems the decimal separator is a comma, which is acceptable for display. The header comment at the top of the file says the class awards a bonus, so I extend it to mention the time bonus and keep it accurate.

A play-mode test should pin down a few things. Clearing before parTime adds the floored seconds times the rate on top of point1000, and for the final stage on top of point2000. Clearing after parTime adds only the fixed bonus and shows no "Bonus" text. The message keeps "Clear !" and "Click Next Stage." in their places for a normal stage, and "ALL Clear !!" with its colour for the final one. The timer does not advance while IsGameStart is false.

@@ -1,6 +1,7 @@
 /*
  * Ends a stage once the object this is attached to has no children left. It then awards a bonus,
- * shows the clear message and particles, and removes all balls. The last stage sets IsGameClear
+ * plus a time bonus for clearing faster than parTime, shows the clear message with the stage time
+ * and particles, and removes all balls. The last stage sets IsGameClear
  * and earlier stages set IsStageClear, and GameManager.Update acts on whichever is set.
  */
 using TMPro;
@@ -15,12 +16,21 @@
 
     public TextMeshProUGUI gameClearMessage;
 
+    // Seconds of play under which a clear earns a time bonus, and the points given per whole
+    // second saved.
+    public float parTime = 60f;
+    public int timeBonusPerSecond = 10;
+
+    // Play time of the current stage; it runs only while GameManager.IsGameStart is true.
+    private float stageElapsed;
+
     private GameObject particleClear;
     private GameObject particleGameClear;
     // Start is called before the first frame update
     void Start()
     {        
         myTransform = transform;
+        stageElapsed = 0f;
 
         // GameObject.Find only finds active objects, so both particle objects must start active;
         // they are hidden here until a clear.
@@ -33,6 +43,11 @@
 
     private void Update()
     {
+        if (GameManager.IsGameStart)
+        {
+            stageElapsed += Time.deltaTime;
+        }
+
         // Setting IsStageClear and clearing IsGameStart keep this block from firing again on later
         // frames.
         if (GameManager.IsGameStart 
@@ -43,9 +58,10 @@
             // 19 and a normal stage clear.
             if (GameManager.maxStageId < GameManager.stageId+1)
             {
-                gameClearMessage.text = "ALL Clear !!";
+                int timeBonus = CalcTimeBonus();
+                gameClearMessage.text = "ALL Clear !!" + TimeBonusText(timeBonus);
                 gameClearMessage.color = new Color32(39, 224, 120, 255);
-                GameManager.Score += GameManager.point2000;
+                GameManager.Score += GameManager.point2000 + timeBonus;
                 GameManager.IsGameClear = true;
                 GameManager.IsGameStart = false;
 
@@ -55,8 +71,9 @@
             }
             else
             {
-                gameClearMessage.text = "Clear !\nClick Next Stage.";
-                GameManager.Score += GameManager.point1000;
+                int timeBonus = CalcTimeBonus();
+                gameClearMessage.text = "Clear !" + TimeBonusText(timeBonus) + "\nClick Next Stage.";
+                GameManager.Score += GameManager.point1000 + timeBonus;
                 GameManager.IsStageClear = true;
                 GameManager.IsGameStart = false;
 
@@ -65,6 +82,7 @@
             }
 
             GameManager.UpdateScoreDisp();
+            stageElapsed = 0f;
 
             GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
             foreach (GameObject ball in balls)
@@ -73,4 +91,27 @@
             }            
         }
     }
+
+    /// <summary>
+    /// parTime より早くクリアした秒数に応じたボーナス
+    /// </summary>
+    private int CalcTimeBonus()
+    {
+        float saved = parTime - stageElapsed;
+        if (saved <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(saved) * timeBonusPerSecond;
+    }
+
+    private string TimeBonusText(int timeBonus)
+    {
+        string text = "\nTime " + stageElapsed.ToString("F1") + "s";
+        if (timeBonus > 0)
+        {
+            text += "  Bonus +" + timeBonus;
+        }
+        return text;
+    }
 }
